Every special service check waits in a single queue today. While one request is waiting on the database, every other check in the web application stands still, even one whose answer is already cached. A single slow query can therefore stall unrelated pages.

A cached answer should come back without waiting for anyone's query, and checks for different services should mostly be able to query at the same time, within a fixed limit. False should only ever come from the database. Available answers should still be kept for up to 20 minutes, and unavailable ones asked again.

IsAvailable does all of its work inside lock (objLock): it finds or creates the dictionary in the ASP.NET cache, looks for the key, and on a miss calls QueryIsAvailable before letting go. The lock is static, so it is shared by every request in the application. The dictionary work takes next to no time, but the query is a database round trip, and its duration becomes the waiting time of everyone else.

Two callers show the effect. Suppose "Saturday Delivery|GND|North" is already in the dictionary, and another request asks for ("South", "2DAY", "Signature"), which is not. Under the present lines, if the South request gets the lock first, the North request waits for the whole South query, although all it needs is a dictionary hit. With the new lines the North request takes objLock just long enough to fetch the dictionary, finds its key and returns true while the South query is still running.

Unavailable services make this worse, because a false result is deliberately not stored. Each check of a service that a site lacks is another query under the shared lock, every time. The shipments page passes a special service name taken from a row, so one page view probably makes several of these checks in succession. I keep the rule about false results, since storing them would delay the moment a newly enabled service shows up. That is a separate decision, and once the queue is gone it matters less.

The dictionary has to survive being used outside objLock, and a plain Dictionary does not allow a reader alongside a writer. I could keep it and take objLock again around each read and each store, but that spreads the locking over several spots that all have to be right. ConcurrentDictionary from the standard library covers it: ContainsKey and TryAdd are safe from any thread, and objLock is left with the one job of making sure only one dictionary is created and inserted. The Generic import gives way to the Concurrent one, as nothing else here needs it.

Simply running the query with no lock at all would be the shortest fix, but it loses something useful. Today, when several requests ask the same uncached question and the answer is true, the first one queries and the rest find the stored entry. Without any lock they would all go to the database together, most visibly just after the dictionary expires, when every answer is missing at once. I want to keep that protection for identical questions and only drop it between different ones.

One lock object per key would do that exactly, but those objects need their own table and some rule for discarding them. A fixed array of 16 locks, chosen by the key's hash code, needs no upkeep. The same key always lands on the same lock, so an identical question is never queried twice at once. Two different keys can share a lock and then one waits for the other, which is why I claim only that most questions run independently. The array also caps simultaneous queries from this class at 16, where the cap today is one. The database and connection pool probably take that easily, but it is a real increase in possible load.

GetHashCode can be negative, and the remainder of a negative number would be an invalid index. Masking with int.MaxValue clears the sign bit first, so the index always falls from 0 to 15. The array elements start out null and lock on null throws, so the static constructor fills them before any call can reach IsAvailable.

After getting its query lock a call looks in the dictionary once more, because another request may have stored the answer during the wait. The call keeps the dictionary reference it obtained at the start. If the cache drops that dictionary in the meantime, a true result is stored in an object nobody will fetch again, and the next call simply queries. The answer returned is still right. The absolute 20 minute expiry with no sliding window is passed to Insert as before.

Holding the reference also closes a small gap. The present code reads the cache once to test for null and again to get the dictionary, and falls through to return false if the second read yields nothing. Should the cache evict the entry between those reads, an available service is reported as unavailable without any query. With a single read into a local there is no such path, and false can only be what QueryIsAvailable returned. An exception from the query still reaches the caller, and leaving the lock statement releases the query lock.

Tests should hold one query open and check that a cached key still answers true promptly. They should also check that two simultaneous calls for one available key cause one query, and that an unavailable key is queried on each call. Removing the cache entry between calls should lead to a fresh query rather than false. The header comment describes the single lock covering the round trip, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Answers whether a site's service code has a named special service enabled, by querying the
  * WeltaZo database through OleDb. True answers are kept in a dictionary stored in the ASP.NET
- * runtime cache. One static lock serialises every lookup, including the database round trip, so
- * the shared dictionary is never touched concurrently.
+ * runtime cache. One static lock guards only the finding or creating of that dictionary. The
+ * database round trip runs under one of a fixed set of locks, picked by the question asked, so
+ * the same question is never queried twice at once and a slow query holds up few others.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.Caching;
@@ -22,10 +23,18 @@
         /// </summary>
         private static readonly string CacheKey = "Verify.SpecialService.SiteService.Web.WeltaZo";
         private static readonly object objLock = new object();
+        /// <summary>
+        /// Held during the database query. A dictionary key always maps to the same lock, while
+        /// most other keys map to different ones. The length limits the simultaneous queries.
+        /// </summary>
+        private static readonly object[] queryLocks = new object[16];
 
         static SpecialServiceVerify()
         {
-
+            for (int i = 0; i < queryLocks.Length; i++)
+            {
+                queryLocks[i] = new object();
+            }
         }
 
         private SpecialServiceVerify()
@@ -38,31 +47,36 @@
         /// </summary>
         public static bool IsAvailable(string siteName, string siteServiceCode, string specialServiceName)
         {
+            ConcurrentDictionary<string, bool> theCacheItem;
             lock (objLock)
             {
-                if (theCache[CacheKey.ToString()] == null)
+                theCacheItem = theCache[CacheKey.ToString()] as ConcurrentDictionary<string, bool>;
+                if (theCacheItem == null)
                 {
                     // The dictionary gets an absolute expiry 20 minutes after creation and no
                     // sliding window. All cached answers are therefore dropped together and
                     // rebuilt on later calls.
-                    theCache.Insert(CacheKey.ToString(), new Dictionary<string, bool>(), null, DateTime.Now.AddMinutes(20), Cache.NoSlidingExpiration);
-                }
-                if (theCache[CacheKey.ToString()] is Dictionary<string, bool> theCacheItem)
-                {
-                    var specialServiceId = specialServiceName + "|" + siteServiceCode + "|" + siteName;
-                    if (!theCacheItem.ContainsKey(specialServiceId))
-                    {
-                        bool isAvailable = QueryIsAvailable(siteName, siteServiceCode, specialServiceName);
-                        // A false result is returned without being stored, so an unavailable
-                        // service is queried again on each call. True results stay until the
-                        // dictionary expires.
-                        if (!isAvailable) return false;
-                        theCacheItem.Add(specialServiceId, isAvailable);
-                    }
-                    return theCacheItem[specialServiceId];
+                    theCacheItem = new ConcurrentDictionary<string, bool>();
+                    theCache.Insert(CacheKey.ToString(), theCacheItem, null, DateTime.Now.AddMinutes(20), Cache.NoSlidingExpiration);
                 }
             }
-            return false;
+
+            var specialServiceId = specialServiceName + "|" + siteServiceCode + "|" + siteName;
+            if (theCacheItem.ContainsKey(specialServiceId)) return true;
+
+            // The mask clears the sign bit, as a hash code can be negative.
+            lock (queryLocks[(specialServiceId.GetHashCode() & int.MaxValue) % queryLocks.Length])
+            {
+                // Another request may have stored the answer while this one waited.
+                if (theCacheItem.ContainsKey(specialServiceId)) return true;
+
+                bool isAvailable = QueryIsAvailable(siteName, siteServiceCode, specialServiceName);
+                // A false result is returned without being stored, so an unavailable
+                // service is queried again on each call. True results stay until the
+                // dictionary expires.
+                if (isAvailable) theCacheItem.TryAdd(specialServiceId, isAvailable);
+                return isAvailable;
+            }
         }
 
         private static bool QueryIsAvailable(string siteName, string siteServiceCode, string specialServiceName)
